The map export button does not handle all of its failures. If something goes wrong while the configuration manager, the active map view or the map's name and URI are being read, or while the overwrite prompt is being shown, the user gets no error dialog and the exception escapes the click handler. The dialogs that do appear show only the raw exception message, so they don't say which map failed. Every failure of the click should end in the error dialog, and its text should start with the map name, or with the export caption if the name isn't known yet. Successful exports and the overwrite prompt should behave as they do now.

`OnClick` is `async void`, so no caller can await it or observe an exception that leaves it. Such an exception is rethrown on the synchronization context, which in a desktop application usually means an unhandled error. The handler therefore has to catch everything itself. At present it catches failures of the two `StoreMapInDatabaseAsync` calls and of the notifications that follow them, but not of the code around them.

The first gap is at the top of the method. `GetManager`, `ActiveMapView`, `mapView.Map.URI` and `mapView.Map.Name` are all evaluated before the `try` begins. If the manager cannot be obtained, or the map view is gone by the time the click runs, the exception passes every catch block. The button is probably disabled when no map is active, but that has to be checked in its configuration, and it would not help when the manager lookup fails.

The second gap is less obvious. The Yes/No prompt runs inside `catch (COMException ex)`, and the `catch (Exception ex)` after it belongs to the same `try`. A sibling catch never handles an exception thrown from another catch block, so a failure in formatting `SaveMapPrompt` or in showing the message box also escapes. Only the repeated store has protection there, through its own nested `try` with `ex1`.

The third weakness is the message text. All three `DialogHelper.ShowDialog` calls pass the exception message alone under the `Error` title. Because the store is awaited, the user can move on to another map before the dialog appears, and a bare message then says nothing about which export failed. The name is already held in `mapName`, so including it costs almost nothing.

I want one outer `try` around the whole click, with a single `catch (Exception ex)` that reports the failure. Inside it, a smaller `try` surrounds the first store and its notification, and its only catch is a `COMException` filtered on `WorkflowErrorCodes.E_MAP_ALREADY_EXISTS`. Any other COM error does not match the filter and goes straight to the outer catch, so the `else` branch is no longer needed. Whatever the prompt or the repeated store throws also reaches the outer catch, which makes the `ex1` handler redundant. The alternative is to keep the present layout and add another `try` around the lookups and one around the prompt, but that would leave five places that build an error dialog, and the next call added between them could slip through again. The handler already awaits inside a catch block, which needs the same C# version as exception filters, so the filter asks nothing new of the compiler.

For the text I use a small format constant, `"{0}: {1}"`, filled with the map name and the exception message. A full sentence would read better, but it would belong in the localized resources, and an English literal in the code would be out of place beside the resource strings used here. `mapName` has to be declared before the outer `try` so that the catch can read it, and it starts as null. When the failure happens before the name is read, the dialog falls back to `Properties.Resources.ExportMapCaption`, the caption that the notification already uses.

Take a map named Parcels whose first store throws an exception with the message "Connection lost". Today the dialog text is "Connection lost"; afterwards it is "Parcels: Connection lost". The same text appears if the first store reports that the map exists, the user answers Yes, and the repeated store fails with that message. Now take a click for which `ActiveMapView` returns null. Today `mapView.Map` throws a `NullReferenceException` outside any `try` and no dialog appears. Afterwards the dialog shows the export caption, a colon and the runtime's own message. That message is not friendly, but the failure is reported and contained.

The outcomes that already work must not shift. The first store keeps its two-argument call, and the repeated one keeps `true` as its third argument. The notification still follows each successful store with the same caption, text and `exportNotification` id. A No answer still ends the click silently, because the inner catch then completes normally and nothing follows it inside the outer `try`. The header comment, which says that any other failure is shown in an error dialog, should also describe the wider coverage and the leading name.

The static `WorkflowModule` and dialog calls make this awkward to unit test, so some checks may have to be manual. They should pin down five cases: a lookup that throws before the name is known, a first store failing with some other COM code, an exception from the prompt, a repeated store that fails, and a No answer. The first four should each give exactly one error dialog with the right prefix, and the last should give neither a dialog nor a notification.

@@ -3,7 +3,9 @@
  * Ribbon button that stores the map of the active map view, by its name and URI, through the
  * workflow ConfigurationManager and shows a notification when the store succeeds. If the store
  * fails with the map-already-exists COM error code, a Yes/No prompt asks the user. On Yes, the
- * store is repeated with a third argument of true. Any other failure is shown in an error dialog.
+ * store is repeated with a third argument of true. Any other failure, including one raised while
+ * the map is looked up or the prompt is shown, appears in an error dialog whose text starts with
+ * the map name, or with the export caption when the map name is not known yet.
  * OnUpdate picks the disabled tooltip based on whether the administrator privilege state is
  * active.
  */
@@ -26,6 +28,9 @@
 	internal class ExportMapButton : Button
 	{
 		private const string exportNotification = "ExportWorkflowMap32";
+		// {0} is the map name or the export caption, {1} is the message of the exception.
+		private const string exportErrorFormat = "{0}: {1}";
+
 		public ExportMapButton()
 		{
 			// The button starts with the administrator tooltip, and OnUpdate replaces it with the
@@ -42,44 +47,35 @@
 
 		protected override async void OnClick()
 		{
-			ConfigurationManager cm = WorkflowModule.GetManager<ConfigurationManager>(WorkflowModule.Path);
-			var mapView = WorkflowModule.MappingInternal.ActiveMapView;
-			var mapPath = mapView.Map.URI;
-			var mapName = mapView.Map.Name;
+			// The name stays null until the active map has been read. The outer catch needs it to
+			// tell the user which map the error belongs to.
+			string mapName = null;
 			try
 			{
-				await cm.StoreMapInDatabaseAsync(mapName, mapPath);
-				WorkflowModule.Current.ShowNotification(Properties.Resources.ExportMapCaption, string.Format(Properties.Resources.ExportMapMsg, mapName), exportNotification);
-			}
-			catch (COMException ex)
-			{
-				// Only the already-exists code leads to the prompt, and a No answer ends the click
-				// without any message or notification.
-				if (ex.ErrorCode == WorkflowErrorCodes.E_MAP_ALREADY_EXISTS)
+				ConfigurationManager cm = WorkflowModule.GetManager<ConfigurationManager>(WorkflowModule.Path);
+				var mapView = WorkflowModule.MappingInternal.ActiveMapView;
+				var mapPath = mapView.Map.URI;
+				mapName = mapView.Map.Name;
+				try
 				{
+					await cm.StoreMapInDatabaseAsync(mapName, mapPath);
+					WorkflowModule.Current.ShowNotification(Properties.Resources.ExportMapCaption, string.Format(Properties.Resources.ExportMapMsg, mapName), exportNotification);
+				}
+				catch (COMException ex) when (ex.ErrorCode == WorkflowErrorCodes.E_MAP_ALREADY_EXISTS)
+				{
+					// Only the already-exists code leads to the prompt, and a No answer ends the click
+					// without any message or notification. A failure of the prompt or of the repeated
+					// store goes to the outer catch.
 					if (ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(string.Format(Properties.Resources.SaveMapPrompt, mapName), Properties.Resources.SendToWorkflowManager, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 					{
-						try
-						{
-							await cm.StoreMapInDatabaseAsync(mapName, mapPath, true);
-							WorkflowModule.Current.ShowNotification(Properties.Resources.ExportMapCaption, string.Format(Properties.Resources.ExportMapMsg, mapName), exportNotification);
-						}
-						catch (Exception ex1)
-						{
-							DialogHelper.ShowDialog(Properties.Resources.Error, ex1.Message);
-						}
+						await cm.StoreMapInDatabaseAsync(mapName, mapPath, true);
+						WorkflowModule.Current.ShowNotification(Properties.Resources.ExportMapCaption, string.Format(Properties.Resources.ExportMapMsg, mapName), exportNotification);
 					}
-				}
-				else
-				{
-					DialogHelper.ShowDialog(Properties.Resources.Error, ex.Message);
-					return;
 				}
 			}
 			catch (Exception ex)
 			{
-				DialogHelper.ShowDialog(Properties.Resources.Error, ex.Message);
-				return;
+				DialogHelper.ShowDialog(Properties.Resources.Error, string.Format(exportErrorFormat, mapName ?? Properties.Resources.ExportMapCaption, ex.Message));
 			}
 		}
 	}
